The card tests' barcode check does much more work than a one-dimensional code needs. Every read copies the whole decoded JPEG into a full-size byte array and hands the whole image to ZXing, yet UPC-A is read along a single row. The check should do only the work the bars need and should be no weaker than it is now. Ideally it becomes stricter: several rows across the height should have to agree. Then every rendered image the tests touch can be checked cheaply, including the first card's image in the add test.

The helper that turns a card's stored image back into digits does its work in three steps. It opens the file named by the card's ImageUrl and loads it as an L8 image. It then allocates a byte array of Width times Height and copies every pixel into it with CopyPixelDataTo. Finally it wraps that array in an RGBLuminanceSource, puts a HybridBinarizer and a BinaryBitmap around it, and asks a new UPCAReader to decode the bitmap. All of that exists so that one line of digits can be read. UPC-A is a linear code, and the reader only ever looks at individual rows, so most of the image is copied and wrapped for nothing.

The costs add up on every call. The full-size array is one copy of the image, and RGBLuminanceSource probably keeps its own luminance array, which would be a second full copy. A new reader and a new binarizer are also built each time. This helper is the path every barcode assertion goes through. I want it to be cheap enough that a test can read every image it renders without a second thought, because at the moment the add test checks only the second card's bars.

I want the helper to be stricter as well as cheaper. As written, decoding the BinaryBitmap succeeds if any one of the rows ZXing tries gives a valid code, so an image that carried bars on only a thin band would still pass. A check that reads several chosen rows and requires them all to give the same digits tests more than the current one, and it still copies only a few rows.

I go straight to the rows through ImageSharp's ProcessPixelRows. The accessor returns one row as a span of L8 pixels, and I copy each pixel's PackedValue into a single buffer of Width bytes that every scanned row reuses. That buffer becomes an RGBLuminanceSource one row high in Gray8 format. A GlobalHistogramBinarizer over that source gives the row's black and white pattern through getBlackRow(0, null). UPCAReader.decodeRow then reads the digits from that pattern, with the real row index passed as the row number. The reader itself moves into a static field and is reused. The tests in one class run one after another, so sharing it is safe.

I choose the global histogram binarizer on purpose. I could threshold the grey levels myself at some fixed value, but JPEG artefacts around bar edges make a hand-picked threshold a guess. Letting ZXing choose the black point from the row's histogram keeps the thresholding in the library the file already trusts. A one-row source also means the histogram describes only the row being read.

The rows to scan are the middle one and the rows one eighth of the height above and below it. I keep them near the middle because the image may have margins or printed digits at the top or bottom; the current decode also starts from the middle row. For an image 80 rows high the new helper reads rows 40, 30 and 50. Today the same image is copied in full as 6,400 bytes per 80 pixels of width before any row is read. After the change only those three rows are copied, one after another, into one Width-sized buffer.

For a very short image, height / 8 is zero, so all three entries are the middle row. That just decodes the same row three times and gives the same answer. Height / 2 - height / 8 can never go below zero, and height / 2 + height / 8 stays below the height for any positive height, so every index passed to GetRowSpan is valid.

Failures need care. In ZXing's .NET API, getBlackRow and decodeRow return null rather than throw when they fail. Today a failed decode ends as a NullReferenceException on .Text, which says nothing useful. The new row decoder asserts that the binarized row and the result are both non-null before reading Text. A row without bars therefore fails the test with a plain assertion. I do those assertions inside the ProcessPixelRows callback. I collect the texts into a list captured by the lambda, because the accessor is a ref struct and the spans cannot leave the callback. After the callback returns, Assert.All checks that every text equals the first.

One naming trap affects the code. The file imports both System.Collections and ZXing.Common, and each defines a BitArray. Writing that type name would be ambiguous, so I hold the binarized row in a var. ZXing.Common stays imported for GlobalHistogramBinarizer. ZXing stays for RGBLuminanceSource, and ZXing.OneD stays for UPCAReader. HybridBinarizer and BinaryBitmap are no longer used, but both namespaces are still needed.

The JPEG format check stays exactly where it is, before any pixel work. The helper still returns the 12-digit text with the check digit, so the existing assertions keep their meaning. In the add test the second card's 11-digit number still has to come back as "725272730706". In the edit test the re-rendered image still has to read as that same text.

Because reading bars is now cheap, I also check the first card's image in the add test. "036000291452" is a full 12-digit UPC-A, so its bars should decode to exactly those digits. Checking it after the second card has been saved confirms that saving one card does not disturb another card's image. This adds a check and loosens none.

The file header describes the barcode reader as decoding the JPEG with ZXing. I reword it to say that only a few rows are copied out and decoded, so the comment stays true. The old inline remark about L8 giving one byte per pixel and Width*Height bytes holding the whole image goes away with the full-image copy. The remark that UPCAReader gives the 12-digit text moves to the row decoder, where it is still accurate.

Nothing outside the test class depends on these helpers, since they are private statics of the class. The Save and Added helpers, the constructor and every other test are unchanged. The tests to rely on are the two existing barcode assertions and the new one on the first card. Together they show that the row-based read gives the same digits as before on real generated images, and that all three scanned rows agree.

@@ -2,8 +2,9 @@
  * Tests card handling through the app's own view model, so every test acts on the single instance
  * that App created. Save repeats the card page's save: validate, copy the fields, add the card if
  * it is new, render its barcode, make it the default, then persist the settings. Barcode reads the
- * JPEG back from isolated storage and decodes it with ZXing, which checks the bars themselves. The
- * constructor empties the card list, and the PhoneTest base puts the isolated store back after
+ * JPEG back from isolated storage and decodes a few of its rows with ZXing, which checks the bars
+ * themselves; only those rows are copied out of the image, and they must all give the same number.
+ * The constructor empties the card list, and the PhoneTest base puts the isolated store back after
  * each test.
  */
 using System;
@@ -32,6 +33,12 @@
         /// </summary>
         static readonly RalvefenLocationsViewModel ViewModel = App.LocationsViewModel;
         static readonly IsolatedStorageFile Store = IsolatedStorageFile.GetUserStoreForApplication();
+
+        /// <summary>
+        /// One reader serves every row that the tests decode; the tests in this class run one
+        /// after another, so it is never used by two at once.
+        /// </summary>
+        static readonly UPCAReader Reader = new UPCAReader();
 
         public CardTests()
         {
@@ -73,21 +80,57 @@
             return card;
         }
 
-        /// <summary>The number that the bars of the card's JPEG encode.</summary>
+        /// <summary>
+        /// The number that the bars of the card's JPEG encode, read along the middle row and the
+        /// rows an eighth of the height above and below it, which must all agree.
+        /// </summary>
         static string Barcode(RalvefenCard card)
         {
             using (var stream = Store.OpenFile(card.ImageUrl.ToString(), FileMode.Open, FileAccess.Read))
             using (var image = Image.Load<L8>(stream, out IImageFormat format))
             {
                 Assert.Equal("JPEG", format.Name);
-                // L8 gives one byte per pixel, so Width*Height bytes hold the whole image, and
-                // Gray8 below reads them the same way.
-                var pixels = new byte[image.Width * image.Height];
-                image.CopyPixelDataTo(pixels);
-                var luminance = new RGBLuminanceSource(pixels, image.Width, image.Height, RGBLuminanceSource.BitmapFormat.Gray8);
-                // UPCAReader gives the 12-digit text, check digit included.
-                return new UPCAReader().decode(new BinaryBitmap(new HybridBinarizer(luminance))).Text;
+                var texts = new List<string>();
+                image.ProcessPixelRows(accessor =>
+                {
+                    // UPC-A is read along a single row, so only the scanned rows are copied out of
+                    // the image; one buffer of Width bytes serves every row, since L8 gives one
+                    // byte per pixel.
+                    var luminances = new byte[accessor.Width];
+                    foreach (var y in ScannedRows(accessor.Height))
+                    {
+                        var pixels = accessor.GetRowSpan(y);
+                        for (var x = 0; x < luminances.Length; x++)
+                            luminances[x] = pixels[x].PackedValue;
+                        texts.Add(DecodeRow(y, luminances));
+                    }
+                });
+                // Every scanned row must give the same number, so the bars have to run down the
+                // image instead of appearing on one row only.
+                Assert.All(texts, text => Assert.Equal(texts[0], text));
+                return texts[0];
             }
+        }
+
+        /// <summary>The middle row, then the rows an eighth of the height above and below it.</summary>
+        static int[] ScannedRows(int height)
+        {
+            return new[] { height / 2, height / 2 - height / 8, height / 2 + height / 8 };
+        }
+
+        /// <summary>The text that one row of grey levels encodes.</summary>
+        static string DecodeRow(int y, byte[] luminances)
+        {
+            // A source one row high lets GlobalHistogramBinarizer pick the black point from this
+            // row's own histogram.
+            var source = new RGBLuminanceSource(luminances, luminances.Length, 1, RGBLuminanceSource.BitmapFormat.Gray8);
+            var row = new GlobalHistogramBinarizer(source).getBlackRow(0, null);
+            Assert.NotNull(row);
+            // UPCAReader gives the 12-digit text, check digit included; a row without bars gives
+            // null, which fails here instead of as a null reference.
+            var result = Reader.decodeRow(y, row, null);
+            Assert.NotNull(result);
+            return result.Text;
         }
 
         [Fact]
@@ -101,6 +144,8 @@
             // The 11 digits gain UPC-A's check digit: odd places 7+5+7+7+0+0=26, times 3 is 78,
             // plus even places 2+2+2+3+7=16 gives 94, and 10-4 gives 6.
             Assert.Equal("725272730706", Barcode(second));
+            // Saving the second card leaves the first card's bars encoding its own 12 digits.
+            Assert.Equal("036000291452", Barcode(first));
             Assert.Same(second, ViewModel.DefaultCard);
             Assert.False(first.IsDefault);
         }
